All three lists this file brings back are raw pointers that each caller has to walk. That covers the wireless device list, the access point list and the interface table. Each caller has to get the stride, the offsets and the struct marshalling right. For the interface table it must also call GetIfTable twice to size the buffer and then free the memory. This is easy to get wrong, for example by reading past the count, forgetting the 4-byte entry count or leaking the buffer.

I want the file itself to offer a managed way to get each list as a ready array, together with the status or result code. Failures and empty lists should give an empty array. The raw calls must keep working as they do today.

Today the file only declares entry points. WLANEnumerateDevices and WLANGetAPList each hand back an IntPtr and an int count. The comment on WLANEnumerateDevices says the caller marshals each entry on its own. GetIfTable takes an unmanaged buffer and a size by reference, and its summary describes the two-call pattern: a first call with a small buffer returns ERROR_INSUFFICIENT_BUFFER and writes the needed size. The file header says plainly that the caller walks the lists itself. So every piece of layout knowledge the file documents is spent in comments and never in code. That knowledge covers the 64-byte AccessPointList entry, the 860-byte MIB_IFROW and the fact that entries lie back to back.

The plugin that uses these calls does exactly that walking. It sizes a buffer with GetIfTable, builds a MIB_IFROW array by hand and steps through the AP pointer to read Rssi, Channel, IsInfrastructure and Secured. Any second user of this layer would have to repeat the same pointer arithmetic. Mistakes in that arithmetic do not show up as exceptions. They show up as garbage fields or reads past the end of the native block. This file already holds the struct definitions and the sizes, so it is the right place to do the walking once.

I add two public wrappers to NDISApi, GetDevices and GetAccessPoints. Each calls the existing extern, keeps its NDISStatus and passes pointer, count and status to one private generic reader. The reader returns an empty array when the status is not SUCCESS, when the pointer is IntPtr.Zero or when the count is zero or negative. Otherwise it allocates count entries and reads each one with Marshal.PtrToStructure at list plus i times Marshal.SizeOf(typeof(T)). NDISDevice and AccessPointList are both sequential-layout classes, so the reader is constrained to class types and casts the returned object. The wrappers return the status unchanged, so a caller can still tell a failed call from a successful call that found nothing.

I take the stride from Marshal.SizeOf rather than hard-coding 64 or 512. That keeps the reader right if the structs ever gain a field. It also ties the stride to exactly the layout the marshaler uses for PtrToStructure. For AccessPointList the marshaled size works out to the 64 bytes the field comment derives: 33 and 13 bytes of strings, 2 bytes of padding, then four ints from offset 48. So three access points at address P are read at P, P+64 and P+128, probably the same offsets the plugin computes today. The pointer arithmetic goes through ToInt64 with a long multiplication, so a large list on a 64-bit process cannot overflow an int product.

One thing I deliberately leave alone is ownership of the native list. Nothing in the declarations says whether the library expects the caller to free the memory from WLANEnumerateDevices or WLANGetAPList, or with which allocator. Freeing it with a guess would be worse than not freeing it. So the reader only copies, and its comment says it does not free the list memory. That matches what the current manual walking probably does. If the library later exports a free function, the wrappers are the single place to call it.

For the interface table, Win32Lib gets a GetInterfaceRows method that returns the GetIfTable result code and fills an out MIB_IFROW array. It first asks with IntPtr.Zero and a size of 0, which yields ERROR_INSUFFICIENT_BUFFER and the needed size. Then it allocates that many bytes with Marshal.AllocHGlobal and calls again. The call sits in a loop that repeats while the result is still ERROR_INSUFFICIENT_BUFFER. An adapter can appear between the two calls, for example when a wireless card is plugged in. In that case the second call reports a larger size, and without the loop the method would give up on a transient race. Each buffer is freed in a finally block, so no code path leaks it.

The returned buffer is a MIB_IFTABLE. It holds a 4-byte entry count followed by the rows back to back. MIB_IFROW has 4-byte alignment, so the first row starts at offset 4. With one interface the reported size is 4 plus 860, which is 864 bytes. The count reads as 1, and a single row is read at table plus 4. With two interfaces the size is 1724 and the second row sits at table plus 864. The row stride again comes from Marshal.SizeOf(typeof(MIB_IFROW)). That equals the 860 bytes the struct comment adds up, because all the array fields are ByValArray with fixed sizes.

The magic number 122 needs a name. I add a public constant ERROR_INSUFFICIENT_BUFFER to Win32Lib with a short summary. The loop reads as intended, and callers who still use the raw GetIfTable can compare against the same name instead of a literal. On success GetIfTable returns 0, as the existing summary already says. The method keeps that convention: rows holds the table when the result is 0 and is an empty array otherwise. If the very first call succeeded, which it cannot with a zero-size buffer, the loop never runs and the method returns that result with an empty array. So the out parameter is never null.

I considered a different shape: returning the arrays directly and throwing on failure. That would break the style of this layer. Every entry point here reports an NDISStatus or an int and leaves the decision to the caller, and the plugin branches on SUCCESS in several places. Keeping status-plus-out-array lets the plugin switch over with a one-line change per call and keeps the error handling it already has. I also considered a non-generic reader built on Array.CreateInstance. The generic one gives typed arrays without casts at the call sites and needs nothing beyond System and System.Runtime.InteropServices, which the file already imports.

Nothing that callers pass today changes. The extern declarations keep their names, signatures and marshalling, and the structs keep every field and attribute. Some comments do have to follow. The file header no longer says the caller walks the lists itself, but that the helpers copy them into managed arrays and the raw calls remain for callers who do. The WLANEnumerateDevices summary mentions that GetDevices can copy the whole list. The AccessPointList summary notes that the array from GetAccessPoints holds the same entries.

A test of the reader should place two or three AccessPointList values in an unmanaged block with Marshal.StructureToPtr at 64-byte steps. It should then check that every SSID, MACAddress, Rssi and Channel comes back in order. It should also pin down the empty cases: a non-SUCCESS status, a zero pointer and a count of zero must each give an array of length zero, not null. For the interface table, a test on a real machine can check three things. GetInterfaceRows returns 0. The number of rows matches a separate manual read of the count at offset 0. Each row's dwIndex is unique, and with bOrder set to true the indices come back in ascending order.

@@ -2,7 +2,8 @@
  * Declares the P/Invoke entry points of NDISApi.dll and of the Windows GetIfTable call, with the
  * structures whose memory layout they share. Strings inside the structures are fixed-size ANSI
  * buffers, so field order and sizes must match the native side byte for byte. Lists come back as a
- * pointer and a count that the caller walks itself.
+ * pointer and a count; the helpers of NDISApi and Win32Lib copy them into managed arrays, and the
+ * raw calls stay for callers that walk the pointer themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,7 @@
 		[DllImport(library)] public static extern NDISStatus WLANInit();
 		/// <summary>
 		/// Gives a pointer and a count rather than an array, so the caller marshals each NDISDevice
-		/// entry on its own.
+		/// entry on its own, or lets GetDevices copy them all.
 		/// </summary>
 		[DllImport(library)] public static extern NDISStatus WLANEnumerateDevices(out IntPtr devices, out int count);
 		[DllImport(library)] public static extern NDISStatus WLANOpenNdisDevice(string deviceName);
@@ -40,10 +41,52 @@
 		[DllImport(library)] public static extern NDISStatus WLANSetWEPKey(string key, int keyIndex, ref int authenticationMode, ref int wepStatus, bool isHex);
 		[DllImport(library)] public static extern NDISStatus WLANSetNetworkMode(ref NDIS_802_11_NETWORK_INFRASTRUCTURE mode);
 		[DllImport(library)] public static extern NDISStatus WLANSetPowerMode(ref int powerMode);
-	}
-
-	/// <summary>
-	/// One access point of the list that WLANGetAPList returns
+
+		/// <summary>
+		/// Calls WLANEnumerateDevices and copies every entry into a managed array, which is empty,
+		/// never null, when the call fails or finds no device.
+		/// </summary>
+		public static NDISStatus GetDevices(out NDISDevice[] devices)
+		{
+			IntPtr list;
+			int count;
+			NDISStatus status = WLANEnumerateDevices(out list, out count);
+			devices = ReadList<NDISDevice>(status, list, count);
+			return status;
+		}
+
+		/// <summary>
+		/// Calls WLANGetAPList and copies every entry into a managed array, which is empty, never
+		/// null, when the call fails or sees no access point.
+		/// </summary>
+		public static NDISStatus GetAccessPoints(out AccessPointList[] accessPoints)
+		{
+			IntPtr list;
+			int count;
+			NDISStatus status = WLANGetAPList(out list, out count);
+			accessPoints = ReadList<AccessPointList>(status, list, count);
+			return status;
+		}
+
+		/// <summary>
+		/// Steps through count entries that lie back to back from list, each as wide as the
+		/// marshaled size of T. This does not free the list memory.
+		/// </summary>
+		private static T[] ReadList<T>(NDISStatus status, IntPtr list, int count) where T : class
+		{
+			if (status != NDISStatus.SUCCESS || list == IntPtr.Zero || count <= 0)
+				return new T[0];
+			T[] entries = new T[count];
+			int entrySize = Marshal.SizeOf(typeof(T));
+			for (int i = 0; i < count; i++)
+				entries[i] = (T)Marshal.PtrToStructure(new IntPtr(list.ToInt64() + (long)i * entrySize), typeof(T));
+			return entries;
+		}
+	}
+
+	/// <summary>
+	/// One access point of the list that WLANGetAPList returns, or one element of the array that
+	/// GetAccessPoints fills
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	public class AccessPointList
@@ -76,12 +119,51 @@
 	public static class Win32Lib
 	{
 		/// <summary>
+		/// What GetIfTable returns when the buffer is too small
+		/// </summary>
+		public const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+		/// <summary>
 		/// With a buffer that is too small, GetIfTable returns ERROR_INSUFFICIENT_BUFFER and writes
 		/// the needed size to pdwSize, so a first call sizes the buffer; 0 means success, and
 		/// bOrder sorts the rows by index.
 		/// </summary>
 		[DllImport("iphlpapi.dll")]
 		public static extern int GetIfTable(IntPtr pIfTable, ref uint pdwSize, bool bOrder);
+
+		/// <summary>
+		/// Sizes the buffer, fills it and copies every row into a managed array, asking again with
+		/// the new size if interfaces appear in between. Returns the last GetIfTable result; rows
+		/// holds the table when that is 0 and is empty, never null, otherwise.
+		/// </summary>
+		public static int GetInterfaceRows(bool bOrder, out MIB_IFROW[] rows)
+		{
+			rows = new MIB_IFROW[0];
+			uint size = 0;
+			int result = GetIfTable(IntPtr.Zero, ref size, bOrder);
+			while (result == ERROR_INSUFFICIENT_BUFFER)
+			{
+				IntPtr table = Marshal.AllocHGlobal((int)size);
+				try
+				{
+					result = GetIfTable(table, ref size, bOrder);
+					if (result == 0)
+					{
+						// The table starts with a 4-byte entry count, followed by the rows back to back.
+						int count = Marshal.ReadInt32(table);
+						int rowSize = Marshal.SizeOf(typeof(MIB_IFROW));
+						rows = new MIB_IFROW[count];
+						for (int i = 0; i < count; i++)
+							rows[i] = (MIB_IFROW)Marshal.PtrToStructure(new IntPtr(table.ToInt64() + 4 + (long)i * rowSize), typeof(MIB_IFROW));
+					}
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(table);
+				}
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
